The nine EMAIL1, EMAIL2 and EMAIL3 property constants each repeat the same long schema URI and braced set identifier, so a typo in one is easy to miss. State that shared part once, while every constant keeps exactly its present value for all callers.

The type, address and entry id constants for the three e-mail slots each spell out a complete URI. All nine begin with the same text, the mapi/id path followed by the set identifier ending in 000000000046 and a slash, and only the last eight characters differ. The comment above them already says so, but nothing in the code holds them to it. A wrong digit inside one of the nine GUID copies would still compile and would simply name a different property, and the part that really matters, the trailing id, sits at the far end of a long line.

I want the shared text in one constant, with each of the nine built from it by concatenation. Joining constant strings in C# is itself a constant expression, so the nine remain public const string and can still be used anywhere a constant is required. A static readonly field or a helper that formats the URI would lose that, and building the slot number into the id would hide values that people look up literally. I also leave the proptag entries alone: their prefix is shorter and carries no GUID, so repeating it is less of a hazard.

The prefix is not a property identifier, so it should not be offered as one. I make it private, which keeps it from the rest of the assembly. The comment at the top of the file mentions reading values through GetField; that lookup probably sees only public fields, in which case the prefix stays out of its reach too, and this is worth confirming.

The slash has to belong to the prefix, otherwise the ids would run into the closing brace. PR_EMAIL1_TYPE today ends in 046}/8082001f, and prefix plus "8082001f" gives the same string; PR_EMAIL3_ENTRYID likewise still ends in 046}/80a50102, with its lower-case a intact. A test should compare all nine constants against their full literal URIs, not against the prefix, so that a slip in the shared part is caught.

@@ -12,6 +12,10 @@
   /// </summary>
   internal static class OutlookField
   {
+    // Shared start of the EMAIL1, EMAIL2 and EMAIL3 constants, up to and including the slash before
+    // the trailing id. Private because it is not a property identifier by itself.
+    private const string EMAIL_ID_PREFIX = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/";
+
     /// <summary>
     /// Most entries share the mapi proptag URI prefix and differ only in the trailing tag; changing
     /// a value changes what every caller reads, whether directly or through GetField.
@@ -32,15 +36,15 @@
     /// The EMAIL1, EMAIL2 and EMAIL3 groups share one braced set identifier and differ only in the
     /// trailing id.
     /// </summary>
-    public const string PR_EMAIL1_TYPE = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/8082001f";
-    public const string PR_EMAIL2_TYPE = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/8092001f";
-    public const string PR_EMAIL3_TYPE = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80a2001f";
-    public const string PR_EMAIL1_ADDRESS = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/8084001f";
-    public const string PR_EMAIL2_ADDRESS = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/8094001f";
-    public const string PR_EMAIL3_ADDRESS = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80a4001f";
-    public const string PR_EMAIL1_ENTRYID = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80850102";
-    public const string PR_EMAIL2_ENTRYID = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80950102";
-    public const string PR_EMAIL3_ENTRYID = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80a50102";
+    public const string PR_EMAIL1_TYPE = EMAIL_ID_PREFIX + "8082001f";
+    public const string PR_EMAIL2_TYPE = EMAIL_ID_PREFIX + "8092001f";
+    public const string PR_EMAIL3_TYPE = EMAIL_ID_PREFIX + "80a2001f";
+    public const string PR_EMAIL1_ADDRESS = EMAIL_ID_PREFIX + "8084001f";
+    public const string PR_EMAIL2_ADDRESS = EMAIL_ID_PREFIX + "8094001f";
+    public const string PR_EMAIL3_ADDRESS = EMAIL_ID_PREFIX + "80a4001f";
+    public const string PR_EMAIL1_ENTRYID = EMAIL_ID_PREFIX + "80850102";
+    public const string PR_EMAIL2_ENTRYID = EMAIL_ID_PREFIX + "80950102";
+    public const string PR_EMAIL3_ENTRYID = EMAIL_ID_PREFIX + "80a50102";
     public const string PR_DATE_START = "urn:schemas:calendar:dtstart";
     public const string PR_DATE_END = "urn:schemas:calendar:dtend";
     public const string PR_KEYWORDS = "urn:schemas-microsoft-com:office:office#Keywords";
